The task view keeps whatever it is given as a plain Object, so every property asks again which kind of task it holds and casts before reading a value. Both Name and Status also end in fallbacks for a case the constructor never lets through, and TaskFlag and MenuVisibility depend on that constructor rule without saying so. The view should settle the task's kind once, when it is built, and keep it in typed form so each property reads it directly. Everything the view shows, the object it hands back and the exception for other types must stay exactly as they are.

Today the view holds a single Object field, mTask, and the constructor fills it only when the argument is a NormalDailyTask or a ReverseDailyTask. Anything else, null included, ends in an Exception with the text "logic error". Past that point, every getter starts from nothing: it tests mTask with "is", casts it to the type it just tested for, and then reads the member it wants. The comment at the top of the class even describes this as the design: each getter tests the type and casts.

The cost is mostly repetition and obscured intent. Name and Status each test both types, one after the other, and then finish with return null, which cannot be reached because the constructor already rules out every other case. StartTime, EndTime and TotalHours test only the normal type and fall through to a default for reverse tasks. TaskFlag and MenuVisibility test only the normal type and treat anything else as reverse. That is right only because of the constructor's rule, and the TaskFlag comment has to spell that out. Each new property would copy the same test-and-cast pattern again, and the dead fallbacks suggest the view can hold a third kind of object when it cannot.

The narrowing the getters keep repeating belongs in the constructor, which is the one place that already knows the answer. I plan to replace mTask with two typed fields, mNormalTask and mReverseTask. The constructor fills them with "as" casts and throws when both come out null. After construction, exactly one of them is set. Each getter then becomes a null check on mNormalTask followed by a direct member read, with no cast anywhere.

I considered keeping the Object field and adding a private helper that returns the task as a NormalDailyTask. That removes the casts for normal tasks only, and the reverse branches would still test and cast. I also considered a common interface or base class for the two task types. That would mean changing the task classes themselves, which are defined elsewhere and are probably LINQ to SQL entities. The view is the only place that needs to treat the two alike, so two typed fields keep the change inside this class.

The constructor's observable behaviour has to stay the same. With "as", a null argument gives null for both fields, and so does a string like "task". Both therefore reach the same throw new Exception("logic error") as before. The exception type matters: the tests assert Assert.Throws<Exception> for new TaskView("task"), and that assertion needs the exact Exception type. I keep both the message and the plain Exception type unchanged. The parameter stays Object, so every existing call such as new TaskView(task) still compiles and binds as it does now.

There is a subtle case if one task type ever derived from the other. Then both "as" casts would succeed and both fields would be set. The current getters always test NormalDailyTask first, and the new getters also check mNormalTask first, so precedence matches in that case too. As far as I can tell the two types are probably unrelated entities, but the ordering keeps the view safe either way.

Name and Status lose their unreachable return null. They become: if mNormalTask is not null, read it; otherwise read mReverseTask. With the constructor's guarantee, mReverseTask is set whenever mNormalTask is null, so the second read cannot dereference null. This is the same invariant the current TaskFlag already relies on. The difference is that it now stands in the field comment and the constructor comment, where it is stated once.

StartTime and EndTime keep their explicit if form and their return null. I prefer that to a conditional expression, because I do not know whether NormalDailyTask.StartTime is a DateTime or a DateTime?. A ternary that mixes a non-nullable DateTime with null would not compile on older compilers, while the if form converts implicitly to DateTime? either way. TotalHours keeps returning the empty string for reverse tasks and the ToString() of the normal task's value otherwise.

TaskFlag and MenuVisibility switch their test from "mTask is NormalDailyTask" to "mNormalTask != null". They still return "正" or "反" and Visible or Collapsed. TaskObject has to hand back the same instance it was given, since callers cast it back to the concrete type. It returns mNormalTask when that is set and mReverseTask otherwise. That is the original reference in both cases, because "as" does not copy.

Comments must stay honest. The file header says each getter tests the type and casts, and that will no longer be true. I reword it to say that the constructor keeps the task in a typed field for its kind. The constructor's summary says mTask always holds one of the two types, and mTask will be gone, so it will say instead that exactly one of the two fields is set. The TaskFlag summary gets the same wording in terms of the fields. The MenuVisibility and TotalHours comments stay accurate as written.

Worked through with the test's inputs: a NormalDailyTask with Name "n", Status Processing and TotalHours 2.5m currently gives TaskFlag "正", Status "进行中", TotalHours "2.5" and MenuVisibility Visible. Under the new code, mNormalTask is set and mReverseTask is null. The same four reads take the normal branch and produce the same four values, so the joined string is still "正 进行中 2.5 Visible".

A ReverseDailyTask with Name "r" and Status Completed currently gives "反", "已完成", "" and Collapsed. Afterwards mNormalTask is null and mReverseTask is set. TaskFlag falls to "反", Status reads mReverseTask.Status.ToDescription() for "已完成", TotalHours returns "", and MenuVisibility returns Collapsed. The two spaces around the empty TotalHours in the expected string "反 已完成  Collapsed" are preserved.

Nothing outside the class has to change. Name, StartTime, EndTime, Status, TotalHours, TaskFlag, MenuVisibility and TaskObject keep their names and types. The constructor keeps its single Object parameter. The removed field was private, and the new fields are private and readonly, so the list bindings and the detail and edit pages that construct the view are unaffected.

The existing tests already pin down the values that matter, for both kinds of task and for a foreign type. One extra assertion worth having checks that TaskObject returns the very instance passed in, by reference, for each kind. A case constructing the view with a null argument and expecting Exception would also record that null is still rejected now that the check relies on "as" instead of "is".

@@ -1,7 +1,8 @@
 /*
  * Wraps either a NormalDailyTask or a ReverseDailyTask behind one set of read-only properties that
- * a list can bind to. The constructor admits only those two types, so each getter tests the type
- * and casts. Values that a reverse task does not supply (start time, end time and total hours)
+ * a list can bind to. The constructor admits only those two types and keeps the task in a typed
+ * field for its kind, so each getter reads that field without testing the type or casting. Values
+ * that a reverse task does not supply (start time, end time and total hours)
  * come back as null or as an empty string. TaskObject returns the wrapped task to callers that
  * need the concrete object.
  */
@@ -14,18 +15,21 @@
 {
     public class TaskView
     {
-        private Object mTask;
         /// <summary>
-        /// Throws for any other type, null included, because the "is" check is false for null;
-        /// after this, mTask always holds one of the two task types.
+        /// Exactly one of these two is set, by the constructor; the other stays null.
+        /// </summary>
+        private readonly NormalDailyTask mNormalTask;
+        private readonly ReverseDailyTask mReverseTask;
+
+        /// <summary>
+        /// Throws for any other type, null included, because both "as" casts give null for it;
+        /// after this, exactly one of mNormalTask and mReverseTask is set.
         /// </summary>
         public TaskView(Object task)
         {
-            if (task is NormalDailyTask || task is ReverseDailyTask)
-            {
-                mTask = task;
-            }
-            else
+            mNormalTask = task as NormalDailyTask;
+            mReverseTask = task as ReverseDailyTask;
+            if (mNormalTask == null && mReverseTask == null)
             {
                 throw new Exception("logic error");
             }
@@ -35,15 +39,11 @@
         {
             get
             {
-                if (mTask is NormalDailyTask)
+                if (mNormalTask != null)
                 {
-                    return ((NormalDailyTask)mTask).Name;
+                    return mNormalTask.Name;
                 }
-                if (mTask is ReverseDailyTask)
-                {
-                    return ((ReverseDailyTask)mTask).Name;
-                }
-                return null;
+                return mReverseTask.Name;
             }
         }
         /// <summary>
@@ -53,9 +53,9 @@
         {
             get
             {
-                if (mTask is NormalDailyTask)
+                if (mNormalTask != null)
                 {
-                    return ((NormalDailyTask)mTask).StartTime;
+                    return mNormalTask.StartTime;
                 }
                 return null;
             }
@@ -64,9 +64,9 @@
         {
             get
             {
-                if (mTask is NormalDailyTask)
+                if (mNormalTask != null)
                 {
-                    return ((NormalDailyTask)mTask).EndTime;
+                    return mNormalTask.EndTime;
                 }
                 return null; 
             }
@@ -80,15 +80,11 @@
         {
             get
             {
-                if (mTask is NormalDailyTask)
+                if (mNormalTask != null)
                 {
-                    return ((NormalDailyTask)mTask).Status.ToDescription();
+                    return mNormalTask.Status.ToDescription();
                 }
-                if (mTask is ReverseDailyTask)
-                {
-                    return ((ReverseDailyTask)mTask).Status.ToDescription();
-                }
-                return null;
+                return mReverseTask.Status.ToDescription();
             }
         }
         /// <summary>
@@ -98,9 +94,9 @@
         {
             get
             {
-                if (mTask is NormalDailyTask)
+                if (mNormalTask != null)
                 {
-                    return ((NormalDailyTask)mTask).TotalHours.ToString();
+                    return mNormalTask.TotalHours.ToString();
                 }
                 return "";
 
@@ -108,14 +104,14 @@
         }
 
         /// <summary>
-        /// The constructor admits only two types, so anything that is not a normal task is a
-        /// reverse task and gets the second flag.
+        /// The constructor sets exactly one of the two typed fields, so a view without a normal
+        /// task holds a reverse task and gets the second flag.
         /// </summary>
         public String TaskFlag
         {
             get
             {
-                if (mTask is NormalDailyTask)
+                if (mNormalTask != null)
                 {
                     return "正";
                 }
@@ -131,7 +127,7 @@
         public Visibility MenuVisibility
         {
             get
-            { if (mTask is NormalDailyTask)
+            { if (mNormalTask != null)
                 {
                     return System.Windows.Visibility.Visible;
                 }
@@ -146,7 +142,11 @@
         {
             get
             {
-                return mTask;
+                if (mNormalTask != null)
+                {
+                    return mNormalTask;
+                }
+                return mReverseTask;
             }
         }
     }
